The level select screen settles contradictory input in one frame arbitrarily. If A and B (or Back) are pressed together, it asks for both the main menu and the NewGame screen, and it still resets the join slots and plays the select sound. In the frame A confirms, the selection can still move, so the tile left highlighted may not be the level chosen. Stick and D-pad pointing opposite ways move the cursor one way or the other depending on how far the stick is pushed. Backing out should win over confirming, a confirm frame should not also move the cursor, and an axis with opposing input should not move.

The active branch of `Update` handles three things in sequence, each on its own condition. First comes an edge-triggered B or Back press that calls `ChangeScreen` towards the main menu. Next, as an independent `if`, comes an edge-triggered A press. It stores `Game1.levelSelected`, calls `ChangeScreen` towards NewGame, sets `Game1.gameState`, resets the four join slots, marks the choosing player and plays "MenuSelectSound". After both, `SelectButton` runs unconditionally. None of these steps knows whether an earlier one already fired in the same frame.

So a frame where A and B both go from released to pressed does everything. It asks for the main menu, then asks for NewGame on top of that, switches the game state to NewGame and clears the join slots. What `ChangeScreen` does with two requests in one frame still has to be checked, but whichever wins, the result is inconsistent. Either the main menu shows while `gameState` says NewGame, or NewGame shows after the player pressed back. B is a cancel, so the sensible rule is that it wins and nothing of the confirm happens.

The confirm frame has a subtler problem. `Game1.levelSelected` is computed from `selectedI` and `selectedJ` before `SelectButton` runs. If the D-pad is held in that same frame and `iterations` has reached the threshold, the selection moves afterwards and a second cue plays. The highlight loop that follows then makes the neighbouring tile the active one. For example, with column 1, row 0 selected and A pressed while D-pad Right is held, `levelSelected` becomes 6 × 0 + 1 + 1 = 2, but `selectedI` becomes 2 and tile (2, 0), labelled 3, is the one left scaled. The screen then probably slides out showing level 3 highlighted while level 2 is loaded.

I will read both buttons into two booleans up front, `backPressed` and `confirmPressed`, and dispatch with `if (backPressed) … else if (confirmPressed) …`. Navigation then runs only when neither is set. The confirm work moves into a private `ConfirmLevel` method. It is long, and nesting it inside an `else if` alongside the new flag logic would bury the dispatch. Its body stays as it is: the same level formula, the same `ChangeScreen`, `gameState`, slot reset, player marking and sound cue, in the same order. Its comments also stay. The one that says `playerIndex` must be 0 to 3 is still true, and this change does not try to guard that index. The player index comes from elsewhere and is unrelated to contradictory input.

I considered simply calling `return` after the back press. That would skip the highlight loop and the tile `Update` calls, and also `base.Update`, which probably drives the transition. Skipping `base.Update` could stall the slide for a frame. A flag-driven dispatch keeps every step that ran before still running in order. Only the calls that no longer make sense are skipped.

The highlight and tile update loops keep running in every active frame. In a confirm frame the selection no longer changes, so the active tile is exactly the one whose level number was stored.

The second half of the problem sits in `SelectButton`. Each of the four direction checks combines a stick test and a D-pad test. The stick part needs `iterations` to reach `CHANGE_SELECTION_TIME` divided by the deflection, and the D-pad part needs it to reach `CHANGE_SELECTION_TIME` itself. The checks run in the order right, left, down, up, and any hit resets `iterations` to zero, which makes the later checks fail for that call. When the stick and D-pad disagree on an axis, the winner depends on that order and on the thresholds, not on anything the player means.

Take the stick at X = 0.8 with D-pad Left held, and a positive `CHANGE_SELECTION_TIME`, call it C. The right check needs `iterations` ≥ C × 1.25 and the left check needs `iterations` ≥ C. When `iterations` reaches C, right fails and left fires, so the cursor walks left every C calls even though the stick points right. Push the stick fully to X = 1.0 and the right threshold drops to C. Right is checked first, fires and resets the counter, so the cursor now walks right. A small change in deflection flips the direction. The same happens on the vertical axis, and a pad that reports D-pad Left and Right together always goes right, since that check comes first.

An axis that is pushed both ways should stay put. At the top of `SelectButton`, just after `iterations++`, I compute four intent flags. Each is the stick past its ±0.1 dead zone or the matching D-pad direction pressed. That is the same thresholds the direction checks already use, so no new notion of "pushed" appears. From them come `horizontalConflict` (right and left) and `verticalConflict` (down and up). Each direction check then gets `!horizontalConflict &&` or `!verticalConflict &&` in front of its existing condition. The whole original `(stick) || (dpad)` expression is wrapped in an extra pair of parentheses so the new guard applies to both halves, not just the stick term.

The stick itself can never be past both dead zones on one axis at once, so a conflict only ever involves at least one D-pad direction. A conflict on one axis does not block the other. With D-pad Left, Right and Up all pressed, the horizontal checks are skipped and up still moves. With the earlier example of stick X = 0.8 plus D-pad Left, no horizontal move happens however long the conflict lasts.

`iterations` keeps counting during a conflict, because the increment happens before the flags are read and no check resets it. Once the input agrees again, a move can follow straight away if the counter is past the threshold. That matches the existing behaviour after idling, where the first push moves at once. The comment above `iterations++` still holds. It says the first push moves at once and that within 0.1 of centre only the D-pad counts, and both remain true. I add a short comment explaining the conflict rule. The existing comment about the reset making later checks fail is also still accurate.

Nothing outside this class changes. The constructor signature used by the screen manager is untouched, and the screen still returns to `Screens.MainMenu` and opens `Screens.NewGame` through the same `ChangeScreen` calls. The level numbering is also unchanged. A single A press with no other input behaves exactly as before, as does a single B or Back press or any non-conflicting navigation. The wrapping, thresholds and sounds are identical there.

A test should pin down four things. First, an A and B press in the same frame ends up on the main menu with `levelSelected` and `gameState` untouched. Second, A pressed with D-pad Right held stores the current level and leaves `selectedI` unchanged, so the stored level and the highlighted tile agree. Third, stick X = 0.8 with D-pad Left held leaves `selectedI` unchanged over many calls, and the same holds at X = 1.0. Fourth, D-pad Left, Right and Up together move only the row, with the same wrap from row 0 to row 4 as today.

@@ -54,42 +54,29 @@
         {
             if (this.screenState == ScreenState.Active)//While the screen is active
             {
-                if ((gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released) ||
-                    (gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released))
+                // Back and A are read together so that a frame with both is settled one way only.
+                // Backing out wins: the screen returns to the main menu and no level is chosen.
+                bool backPressed = (gamePadState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released) ||
+                    (gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released);
+                bool confirmPressed = gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released;
+
+                if (backPressed)
                 {
                     Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.MainMenu]);
                 }
                 //If A button is pressed
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
-                {
-                    //Get level
-                    Game1.levelSelected = 6 * selectedJ + selectedI + 1;
-                    // The level number above uses the same row-major formula as the labels: column
-                    // 2, row 1 gives 9.
-                    Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.NewGame]);
-                    Game1.gameState = GameState.NewGame;
-
-                    // This resets all four join slots on the NewGame screen. Its first four
-                    // InteractiveTexts are taken to be those slot prompts.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Game1.screenManager.pressStart[i] = false;
-                        Game1.screenManager.wizard[i] = false;
-                        Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[i].Text = "Press Start";
-                        Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[i].Active = true;
-                    }
-
-                    // The player who picked the level is already joined, so their prompt is
-                    // cleared and deactivated. playerIndex must be 0 to 3.
-                    Game1.screenManager.pressStart[Game1.screenManager.playerIndex] = true;
-                    Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[Game1.screenManager.playerIndex].Text = "";
-                    Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[Game1.screenManager.playerIndex].Active = false;
+                else if (confirmPressed)
+                {
+                    ConfirmLevel();
+                }
                     
-                    Game1.soundBank.PlayCue("MenuSelectSound");
-                }
-
-                //Select next button
-                SelectButton(gamePadState, previousGamePadState);
+                // A frame that backs out or confirms has already handed the screen over, so the
+                // selection does not move and the highlighted tile stays the level that was chosen.
+                if (!backPressed && !confirmPressed)
+                {
+                    //Select next button
+                    SelectButton(gamePadState, previousGamePadState);
+                }
 
                 // Every tile is cleared first, then only the selected one is made active, so only
                 // it gets the ChangeScale effect.
@@ -144,16 +131,59 @@
             base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Starts the NewGame screen for the selected level and joins the player who chose it.
+        /// </summary>
+        private void ConfirmLevel()
+        {
+            //Get level
+            Game1.levelSelected = 6 * selectedJ + selectedI + 1;
+            // The level number above uses the same row-major formula as the labels: column
+            // 2, row 1 gives 9.
+            Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.NewGame]);
+            Game1.gameState = GameState.NewGame;
+
+            // This resets all four join slots on the NewGame screen. Its first four
+            // InteractiveTexts are taken to be those slot prompts.
+            for (int i = 0; i < 4; i++)
+            {
+                Game1.screenManager.pressStart[i] = false;
+                Game1.screenManager.wizard[i] = false;
+                Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[i].Text = "Press Start";
+                Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[i].Active = true;
+            }
+
+            // The player who picked the level is already joined, so their prompt is
+            // cleared and deactivated. playerIndex must be 0 to 3.
+            Game1.screenManager.pressStart[Game1.screenManager.playerIndex] = true;
+            Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[Game1.screenManager.playerIndex].Text = "";
+            Game1.screenManager.screens[(int)Screens.NewGame].InteractiveTexts[Game1.screenManager.playerIndex].Active = false;
+
+            Game1.soundBank.PlayCue("MenuSelectSound");
+        }
+
         private void SelectButton(GamePadState gamePadState, GamePadState previousGamePadState)
         {
             // This counts calls since the last move and grows while idle, so the first push moves
             // at once. The stick threshold is CHANGE_SELECTION_TIME divided by the deflection: at
             // 0.5 it is twice the constant, and within 0.1 of centre only the D-pad counts.
             iterations++;
+            // The stick and the D-pad can point opposite ways at once, for example stick right with
+            // D-pad left, and a worn pad can report both D-pad directions on one axis. Such an axis
+            // does not move until the input agrees, rather than letting whichever check comes first
+            // or whichever threshold is smaller win. iterations keeps counting meanwhile, so a move
+            // can follow as soon as the conflict clears. The other axis is not affected.
+            bool wantsRight = gamePadState.ThumbSticks.Left.X > 0.1 || gamePadState.DPad.Right == ButtonState.Pressed;
+            bool wantsLeft = gamePadState.ThumbSticks.Left.X < -0.1 || gamePadState.DPad.Left == ButtonState.Pressed;
+            bool wantsDown = gamePadState.ThumbSticks.Left.Y < -0.1 || gamePadState.DPad.Down == ButtonState.Pressed;
+            bool wantsUp = gamePadState.ThumbSticks.Left.Y > 0.1 || gamePadState.DPad.Up == ButtonState.Pressed;
+            bool horizontalConflict = wantsRight && wantsLeft;
+            bool verticalConflict = wantsDown && wantsUp;
             //Move right
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.X)
+            if (!horizontalConflict &&
+                ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.X)
                 && gamePadState.ThumbSticks.Left.X > 0.1)
-                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Right == ButtonState.Pressed))
+                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Right == ButtonState.Pressed)))
             {
                 // With a positive CHANGE_SELECTION_TIME, this reset makes the later checks fail
                 // for this call, so a diagonal moves along one axis per step.
@@ -166,9 +196,10 @@
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
             //Move left
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / (-gamePadState.ThumbSticks.Left.X))
+            if (!horizontalConflict &&
+                ((iterations >= CHANGE_SELECTION_TIME * (1 / (-gamePadState.ThumbSticks.Left.X))
                 && gamePadState.ThumbSticks.Left.X < -0.1)
-                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Left == ButtonState.Pressed))
+                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Left == ButtonState.Pressed)))
             {
                 iterations = 0;
                 if (selectedI > 0)
@@ -178,9 +209,10 @@
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
             //Move down
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / (-gamePadState.ThumbSticks.Left.Y))
+            if (!verticalConflict &&
+                ((iterations >= CHANGE_SELECTION_TIME * (1 / (-gamePadState.ThumbSticks.Left.Y))
                 && gamePadState.ThumbSticks.Left.Y < -0.1)
-                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Down == ButtonState.Pressed))
+                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Down == ButtonState.Pressed)))
             {
                 iterations = 0;
                 // Rows wrap between 0 and 4.
@@ -191,9 +223,10 @@
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
             //Move up
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.Y)
+            if (!verticalConflict &&
+                ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.Y)
                 && gamePadState.ThumbSticks.Left.Y > 0.1)
-                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Up == ButtonState.Pressed))
+                || iterations >= CHANGE_SELECTION_TIME && (gamePadState.DPad.Up == ButtonState.Pressed)))
             {
                 iterations = 0;
                 if (selectedJ > 0)
